A rounded rectangle object holds its position, size and corner ellipse sizes, but it offers no way to ask whether a point falls on the shape. Code that only has X, Y, Width and Height to go on will accept points in the cut-away corners, as if this were a plain rectangle.

We want the object to answer that question itself, with the outline counting as inside. The dimensions are expressions, so the caller must be able to decide how they become numbers. Oversized corner values, unset values and empty shapes need sensible answers. Existing behaviour must stay as it is.

The class today is a holder of expressions. EllipseHeight and EllipseWidth are described as the only state that sets this type apart from the rectangle object, yet nothing in these lines gives that state a meaning. They do not say whether the values are radii or full ellipse widths, nor how they relate to Width and Height. Anyone wanting to know whether a click lands on the shape has to settle that alone, and the easy shortcut is a bounding box test that ignores the corners.

Take X 100, Y 50, Width 200, Height 80 and both ellipse values 20. At present the object can only hand those expressions over. A box test built from the first four accepts the point (100, 50), although that is the sharp tip which the rounding cuts away. With the new ContainsPoint the offsets are 0 and 0, the distances into the corner are 20 and 20, and the comparison is 320000 against 160000, so the answer is false. The point (106, 56) gives 14 and 14, which is 156800 against 160000, so it is inside.

The first design question is where the numbers come from. The members are IExpressionable<int>, and the result of an expression may well depend on the row being drawn. Choosing a row or an evaluation context in here would be a guess, so the method takes a function from IReadOnlyExpressionable<int> to int and applies it to each dimension. The read-only type suits this because asking about a point should not alter the shape, and the explicit interface members already convert the same properties that way. This needs Func and Math, hence the System import.

The second question is what the ellipse values measure. I read them as radii, which is how the DataWindow properties of the same names are described as far as I know. If the drawing side turns out to treat them as diameters, the corners here would be too large by a factor of two, so that still has to be checked against whatever paints the object. The reading goes into the property comments so that it can be challenged. The existing summary on EllipseHeight also says "together with EllipseHeight" where it plainly means EllipseWidth, and I correct that while stating the unit.

For the geometry I fold the four corners into one. The distance from the nearer vertical side and the nearer horizontal side says how deep the point sits in a corner zone. If either depth is zero or less, the point is on a straight part and is inside. Otherwise it is an ellipse test. I compare products rather than divide by the radii, because half-integer radii then give exact results at ordinary sizes. The point (104, 58) has depths 16 and 12, which comes to exactly 160000 on both sides, so it counts as on the outline and inside. A zero radius never reaches that comparison, since its depth cannot be positive.

Oversized corners need a limit. With Height 80 and EllipseHeight 100, two corners on the same side would overlap, so each radius is capped at half of its side, here 40. The left edge is then touched only at its middle: (100, 90) is inside and (100, 89) is not. A negative ellipse value is treated as zero, which gives square corners. The offsets are computed as long, so that a far-off point minus a negative X does not wrap round into the shape.

The building constructors assign only Brush and Pen, so a new object may have no dimensions at all. DataObjectParser and DwoFactory both create it through the expression manager constructor, and probably fill in the rest afterwards. An unset dimension counts as zero. For the ellipse values that means square corners, and for Width or Height it means an empty shape, which contains nothing. The caller's function is therefore never handed a null.

I considered putting this on IDwoRoundRectangle, but that would oblige any other implementer to supply it, and an internal method serves code within the assembly. Clone needs no new member, because nothing is stored. The header comment does need care: the two extra values remain the only stored difference from the rectangle object, but they are no longer the whole story.

Tests should pin the corner tip, the exact outline point and its mirror images in the other three corners, since folding is where a sign slip would hide. They should also cover the oversized corner, zero radii accepting the tip, unset dimensions, and a zero Width rejecting even its own X and Y. Passing a function that returns different widths on successive calls to ContainsPoint would show that nothing is remembered between them.

@@ -1,11 +1,13 @@
 /*
  * Models a rounded rectangle drawing object: an expression-backed brush, pen, width, height and
  * X/Y position, plus EllipseWidth and EllipseHeight expressions. Those two extra values are the
- * only difference from the plain rectangle object. The building constructors attach a fresh brush
- * and pen to the base's expression manager. The copy constructor attaches nothing, because Clone
- * assigns cloned members straight after it runs. Explicit members expose every value through the
- * read-only interface as the same object.
+ * only stored difference from the plain rectangle object. The building constructors attach a fresh
+ * brush and pen to the base's expression manager. The copy constructor attaches nothing, because
+ * Clone assigns cloned members straight after it runs. Explicit members expose every value through
+ * the read-only interface as the same object. ContainsPoint tests a point against the rounded
+ * outline, with the caller deciding how the expressions are evaluated.
  */
+using System;
 using DallaVo.Data;
 
 namespace PowerScript.Bridge
@@ -34,11 +36,14 @@
         public IDwBrush Brush { get; set; }
 
         /// <summary>
-        /// Together with EllipseHeight this is the only state that sets this type apart from the
-        /// rectangle object, and Clone copies both.
+        /// Vertical radius of the corners. Together with EllipseWidth this is the only state that
+        /// sets this type apart from the rectangle object, and Clone copies both.
         /// </summary>
         public IExpressionable<int> EllipseHeight { get; set; }
 
+        /// <summary>
+        /// Horizontal radius of the corners.
+        /// </summary>
         public IExpressionable<int> EllipseWidth { get; set; }
 
         public IExpressionable<int> Height { get; set; }
@@ -63,6 +68,38 @@
         /// </summary>
         public override DwNodeType Node => DwNodeType.RoundRectangle;
 
+        /// <summary>
+        /// Tells whether a point lies within the rounded outline, the outline itself included.
+        /// X and Y are the top left of the shape; evaluate turns each dimension into a number.
+        /// </summary>
+        internal bool ContainsPoint(int pointX, int pointY, Func<IReadOnlyExpressionable<int>, int> evaluate)
+        {
+            int width = ValueOf(Width, evaluate);
+            int height = ValueOf(Height, evaluate);
+            if (width <= 0 || height <= 0)
+                return false;
+
+            long left = (long)pointX - ValueOf(X, evaluate);
+            long top = (long)pointY - ValueOf(Y, evaluate);
+            if (left < 0 || top < 0 || left > width || top > height)
+                return false;
+
+            // Corners on the same side must not overlap, so a radius is at most half the side.
+            double radiusX = Math.Min(Math.Max(ValueOf(EllipseWidth, evaluate), 0), width / 2.0);
+            double radiusY = Math.Min(Math.Max(ValueOf(EllipseHeight, evaluate), 0), height / 2.0);
+
+            // How far the point reaches into the nearest corner; not positive on a straight part.
+            double depthX = radiusX - Math.Min(left, width - left);
+            double depthY = radiusY - Math.Min(top, height - top);
+            if (depthX <= 0 || depthY <= 0)
+                return true;
+
+            double scaledX = depthX * radiusY;
+            double scaledY = depthY * radiusX;
+            double limit = radiusX * radiusY;
+            return scaledX * scaledX + scaledY * scaledY <= limit * limit;
+        }
+
         internal override IDwoRoundRectangle Clone(IDwExpressionManager exprManager)
         {
             // All eight members are cloned onto exprManager, so each must be non-null on the
@@ -80,5 +117,11 @@
             };
         }
 
+        // A dimension that was never set counts as zero.
+        private static int ValueOf(IReadOnlyExpressionable<int> dimension, Func<IReadOnlyExpressionable<int>, int> evaluate)
+        {
+            return dimension == null ? 0 : evaluate(dimension);
+        }
+
     }
 }
